The radio falloff curve writes its distances as bare numbers, so changing the maximum range would silently leave the curve shaped for 2 m, and its comments and local names describe it poorly. Make the curve readable and consistent with the declared range, with today's levels unchanged.

Attenuation returns silence for non-finite or negative distances and for anything at or beyond MaximumDistanceMeters, full level up to 0.5 m, and a squared smoothstep complement in between. The cutoff uses the constant, but the curve does not: 0.5f appears twice and 1.5f is the gap between 0.5 and 2 worked out by hand. The wording does not help either. The class comment speaks of an explicit hard cutoff although the curve already arrives at 0 there, and the local called linear holds something that is not linear.

The hidden dependency matters because the polynomial misbehaves past its end. If someone raised MaximumDistanceMeters to 3, the present expression at 2.5 m would give x of about 1.33 and a gain of about 0.17, after having touched 0 at 2 m. Just under 3 m the gain would be about 3.7, far above full level. Clamping x would hide that, but the sound would still die at 2 m while the declared range said 3. Deriving the falloff length from the two distances is better: with the same 3 m maximum, 2.5 m gives x = 0.8 and a gain of about 0.011, and the curve ends at the new limit.

I name the full-level distance and the falloff length next to the existing constants and keep them private, since only the curve needs them. MaximumDistanceMeters and MaximumVolume keep their names and values. Splitting the dense expression into progress, smoothstep and remaining lets each name say what it holds, and the comments can then refer to the range by name, keeping concrete metres only in the worked example.

Nothing audible should change. 2 minus 0.5 is exactly 1.5 in float, and the multiplications keep their order, so 1.25 m still gives 0.25, 0.5 m gives 1 and 2 m gives 0. SquadRadioModule compares the result with <= 0f, so the exact zero from the maximum outwards has to survive, and the early return still provides it. A test should pin those three distances, plus NaN and a negative value, and check that the gain never rises as distance grows.

@@ -7,21 +7,26 @@
 namespace DalvoRo.Modules.FusionSync;
 
 // Pure audio model for the integrated attenuation/gate: full level within
-// 0.5 m, a smooth non-linear falloff, and an explicit hard cutoff.
+// FullLevelDistanceMeters, then a smooth non-linear falloff that reaches
+// silence at MaximumDistanceMeters and stays silent beyond it.
 internal static class PhysicalRadioPolicy
 {
     internal const float MaximumDistanceMeters = 2f, MaximumVolume = 0.7f;
+    private const float FullLevelDistanceMeters = 0.5f, FalloffMeters = MaximumDistanceMeters - FullLevelDistanceMeters;
 
     internal static float Attenuation(float distance)
     {
-        // NaN, infinite, negative and distances of 2 m or more all give silence.
+        // NaN, infinite and negative distances, and any at or beyond the maximum, give silence.
         if (!float.IsFinite(distance) || distance < 0f || distance >= MaximumDistanceMeters) return 0f;
-        if (distance <= 0.5f) return 1f;
-        // Squares the complement of a smoothstep over 0.5–2 m. For example, 1.25 m gives x = 0.5,
-        // smoothstep 0.5, linear 0.5, and a result of 0.25. At 2 m the curve reaches 0, matching
-        // the cutoff.
-        float x = (distance - 0.5f) / 1.5f, linear = 1f - x * x * (3f - 2f * x);
-        return linear * linear;
+        if (distance <= FullLevelDistanceMeters) return 1f;
+        // Runs from 0 at the edge of full level to 1 at the maximum distance.
+        float progress = (distance - FullLevelDistanceMeters) / FalloffMeters;
+        // Squares the complement of a smoothstep, so the level fades to 0 at the maximum distance
+        // without a jump. For example, with a falloff from 0.5 m to 2 m, 1.25 m gives progress 0.5,
+        // smoothstep 0.5, remaining 0.5, and a result of 0.25.
+        float smoothstep = progress * progress * (3f - 2f * progress);
+        float remaining = 1f - smoothstep;
+        return remaining * remaining;
     }
 
     internal static int SelectReceiver(Endpoint[] endpoints, int count, int listenerIndex, int channel, ulong sender)
